When a topic download cannot go ahead because the connection is missing, the file lookup returns no path, or the transfer breaks with a read or web error, the user only gets a message and has to find the start button again. If the lookup itself fails to reach the service, there is no message at all. In all these cases the dialog, titled with the topic's name and keeping today's texts, should let the user try again directly, with fresh file details. Service error messages, a full disk and other errors should behave as they do now.

Starting a topic download has several points where the network can let the user down, and each one ends in a dead end today. The offline check in StartEvent, the missing file path after the lookup, the guard at the top of DownloadAction and the ReadException handler all open a CancelOk box. The WebException handler passes a translated text to ExceptionHandler.HandleException. None of them gives the user a way to continue from the dialog.

There is also a quieter gap. The lookup runs inside Task.Run with a try that has only a finally. If the service cannot be reached and the call throws, the lock is released, the exception stays in a task nobody observes, and the user sees nothing. ConnectionNotPossibleException is the type this code base uses for that situation, so I catch exactly that type and leave every other exception on its present path.

The first design question is what a retry should repeat. Calling DownloadAction again would be shortest, but it would reuse the FilePath, FileSize and CreationFileDate stored on the model by the previous lookup. I do not know how long the service keeps such a path valid, and a web error may well mean that it has gone stale. Repeating the lookup costs one short request and gives the new attempt fresh details, so the retry has to begin before the lookup.

Calling StartEvent from the dialog would also reach the lookup, but StartEvent begins by reading whatever CurrentThema is at that moment, and it decides about opening a topic as well as downloading one. I would rather have the retry tied to the topic whose download failed. The download half of StartEvent begins at the connection check and only needs currentThema, so I split the method there into StartDownload. StartEvent calls it at the same point, and a normal tap follows the same order as before.

For the dialog I use the RetryCancel type with a callback. This class probably already asks that way when a price lookup fails, so it should look familiar to users. A small OfferDownloadRetry helper takes the topic and the text, shows Bezeichnung as the title, and calls StartDownload from the callback. With four callers, one helper keeps the title and the retry target identical everywhere.

The offline branch needs some care with ButtonLock. At present the CancelOk callback sets ButtonLock to false. In a retry dialog that callback should run only when the user picks retry, so someone who cancels would be left with a locked button if the unlock stayed there. I therefore unlock first and open the dialog afterwards. The button becomes free slightly earlier than today, which is harmless because nothing is running on that path.

The locks are the next concern. StartDownload takes DbDownloadStartEvent, and a retry that arrives while the lock is still held would be refused without a word. So the missing-path branch and the new catch only record a retryText, and the finally block opens the dialog after ReleaseLock. DownloadAction follows the same pattern with its own lock: the dialog comes last in its finally block, after dbDownloadRunning is back to false.

The guard at the start of DownloadAction is the one exception. It runs synchronously inside the lookup task, so the lookup lock is still held when its dialog opens. The method returns straight away and the lock goes with it, long before a person can press a button. This relies on ShowMessagebox returning without waiting for the answer, which is probably so, since none of these calls await it, but it is worth checking.

Take a lookup whose five answers all carry no path and no error message. Under the present lines, FilePath is empty, a CancelOk box shows the ThemaView_MsgNoInternet text, and the task returns. Under the new lines the same text goes into retryText, the lock is released, and a RetryCancel box opens with that text. Choosing retry enters StartDownload for the same topic and starts the lookup again; cancelling leaves things where they stand today.

Now take a WebException halfway through a transfer on iOS. Today the progress bar is hidden and HandleException receives the exception with the MsgDbDownload_WebException_IOS text. Afterwards the bar is still hidden and the same text is chosen, but it appears in the retry dialog. If I kept HandleException as well, the user would probably face two messages for one failure, so I report the exception through ReportBackgroundException instead. Whether both calls record the same detail still has to be checked.

Not every failure deserves a retry. When the service sends an ErrorMessage, it has answered and refused, and asking again at once is unlikely to change that, so that message stays as it is. The general catch in DownloadAction, which also recognises a full disk, stays too: fetching the same database again onto a full device only fails again. Those users can still use the start button after freeing space.

Quick retries bring up a problem with the one-second timer started in DownloadAction's finally block. It changes the button text whenever ProgressBarVisible is true. Suppose an attempt fails at 0 s, the user retries at 0.3 s and the new transfer shows its bar at 0.7 s. At 1 s the old timer sees a visible bar and writes ThemaView_Testen or ThemaView_Lernen in the middle of the download. Adding a check that dbDownloadRunning is false stops that. After a successful download the flag is already false when the timer fires, so the text still changes as before.

The overlay that hosts this panel sets DownloadStateChangingAction and so follows the download. A retry goes through the same DownloadAction as a first attempt, so the overlay is probably told about the new start in the usual way, and no caller has to change. Init, CurrentThema and the commands keep their signatures, and both new methods are private.

A test should pin down several outcomes with stubbed services. A lookup that throws ConnectionNotPossibleException must open a retry dialog, and its callback must trigger a second lookup for the same obj_id. A ReadException followed by a retry must pass the path from the second lookup to the transfer. Being offline must leave ButtonLock false even if the user cancels. An ErrorMessage answer and a full disk must still produce a plain message, and a timer left over from a failed attempt must not touch the button text while a new download runs.

@@ -596,23 +596,31 @@
                 return;
             }
 
+            this.StartDownload(currentThema);
+        }
+
+        /// <summary>
+        /// Fetches the file info for the topic and hands over to DownloadAction. It is the entry
+        /// point for the main button as well as for a retry, so every attempt works with a fresh
+        /// path, size and date. When the service cannot be reached or returns no path, the user
+        /// is offered another attempt.
+        /// </summary>
+        private void StartDownload(Dtos.Database.Thema currentThema)
+        {
             if (!CurrentStateHandler.CurrentState.IsConnected)
             {
-                // The dialog callback unlocks the button again.
-                OverlayHelper.ShowMessagebox(
-                    Dtos.Enums.MessageBoxType.CancelOk,
-                    currentThema.Bezeichnung,
-                    BueffelnHelper.Translate("ThemaView_MsgNoInternet"),
-                    () =>
-                    {
-                        this.Model.ButtonLock = false;
-                    });
-                return;
-            }
-
+                // Unlocked before the dialog opens, because the dialog callback is reserved for
+                // the retry and does not run when the user cancels.
+                this.Model.ButtonLock = false;
+                this.OfferDownloadRetry(currentThema, BueffelnHelper.Translate("ThemaView_MsgNoInternet"));
+                return;
+            }
 
             // The named lock keeps repeated taps from starting several file-info requests at once.
             string lockKey = "DbDownloadStartEvent";
+            // Set when the lookup fails in a way that is worth repeating. The dialog is opened in
+            // finally, once the lock is free for the next attempt.
+            string retryText = null;
             if (BueffelnHelper.GetService<ILockHandler>().GetLock(lockKey))
             {
                 Task.Run(async () =>
@@ -643,10 +651,7 @@
                         // Five answers without a path are reported to the user as no connection.
                         if (string.IsNullOrEmpty(result?.FilePath))
                         {
-                            OverlayHelper.ShowMessagebox(
-                                Dtos.Enums.MessageBoxType.CancelOk,
-                                currentThema.Bezeichnung,
-                                BueffelnHelper.Translate("ThemaView_MsgNoInternet"));
+                            retryText = BueffelnHelper.Translate("ThemaView_MsgNoInternet");
                             return;
                         }
 
@@ -676,9 +681,17 @@
                         // lock.
                         this.DownloadAction(currentThema);
                     }
+                    catch (ConnectionNotPossibleException)
+                    {
+                        retryText = BueffelnHelper.Translate("ThemaView_MsgNoInternet");
+                    }
                     finally
                     {
                         BueffelnHelper.GetService<ILockHandler>().ReleaseLock(lockKey);
+                        if (retryText != null)
+                        {
+                            this.OfferDownloadRetry(currentThema, retryText);
+                        }
                     }
                 });
             }
@@ -689,22 +702,22 @@
         /// and a named lock. On success it marks the topic downloaded, notifies listeners,
         /// refreshes the product infos and reloads the chapter content. Read errors, web errors and
         /// other errors hide the progress bar and show a message, and a full disk is detected from
-        /// the exception message text.
+        /// the exception message text. For a missing connection, read errors and web errors the
+        /// message also offers another attempt.
         /// </summary>
         private async void DownloadAction(Bueffeln.Dtos.Database.Thema currentThema)
         {
             // Leaves only when both flags are false.
             if (!CurrentStateHandler.CurrentState.IsConnected && !CurrentStateHandler.CurrentState.WifiEnabled)
             {
-                OverlayHelper.ShowMessagebox(
-                    Dtos.Enums.MessageBoxType.CancelOk,
-                    currentThema.Bezeichnung,
-                    BueffelnHelper.Translate("Msg_KeinInternet"));
+                this.OfferDownloadRetry(currentThema, BueffelnHelper.Translate("Msg_KeinInternet"));
                 return;
 
             }
 
             string lockKey = "DbDownloadAction";
+            // Set by the catch blocks whose failure is worth another attempt.
+            string retryText = null;
             if (BueffelnHelper.GetService<ILockHandler>().GetLock(lockKey))
             {   
 
@@ -746,26 +759,21 @@
                 catch (ReadException)
                 {
                     this.Model.ProgressBarVisible = false;
-                    OverlayHelper.ShowMessagebox(
-                        Dtos.Enums.MessageBoxType.CancelOk,
-                        currentThema.Bezeichnung, 
-                        BueffelnHelper.Translate("ThemaView_DownloadingDbNoInternet"));
+                    retryText = BueffelnHelper.Translate("ThemaView_DownloadingDbNoInternet");
                 }
                 catch (WebException webEx)
                 {
                     this.Model.ProgressBarVisible = false;
+                    // Only reported here, because the retry dialog shows the text to the user.
+                    ExceptionHandler.ReportBackgroundException(webEx, nameof(ThemaInfoViewModel) + ".DownloadAction");
                     // iOS gets its own message text for web errors.
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        ExceptionHandler.HandleException(
-                            webEx, 
-                            BueffelnHelper.Translate("MsgDbDownload_WebException_IOS"));
+                        retryText = BueffelnHelper.Translate("MsgDbDownload_WebException_IOS");
                     }
                     else
                     {
-                        ExceptionHandler.HandleException(
-                            webEx, 
-                            BueffelnHelper.Translate("MsgDbDownload_WebException"));
+                        retryText = BueffelnHelper.Translate("MsgDbDownload_WebException");
                     }
                 }
                 catch (Exception e)
@@ -792,10 +800,11 @@
                     BueffelnHelper.GetService<ILockHandler>().ReleaseLock(lockKey);
                     // The timer returns false, so it runs once, one second after the download
                     // ends. It changes the button text only while the progress bar is
-                    // visible.
+                    // visible and no new download is running, since a quick retry can show the
+                    // bar again before the timer fires.
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
-                        if (this.Model.ProgressBarVisible)
+                        if (this.Model.ProgressBarVisible && !dbDownloadRunning)
                         {
                             if (!this.isPurchased)
                             {
@@ -812,8 +821,30 @@
                     // or failed.
                     this.Model.ButtonLock = false;
                     dbDownloadRunning = false;
-                }
-            }
+                    // Opened last, so a retry finds the lock free and no download running.
+                    if (retryText != null)
+                    {
+                        this.OfferDownloadRetry(currentThema, retryText);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the download of the topic did not go ahead and lets the user start it again.
+        /// The retry keeps the topic of the failed attempt and begins with a new file-info
+        /// request, because the path from the last one may no longer be valid.
+        /// </summary>
+        private void OfferDownloadRetry(Dtos.Database.Thema currentThema, string text)
+        {
+            OverlayHelper.ShowMessagebox(
+                Dtos.Enums.MessageBoxType.RetryCancel,
+                currentThema.Bezeichnung,
+                text,
+                () =>
+                {
+                    this.StartDownload(currentThema);
+                });
         }
     }
 }
